PatternColorDetail is meant for data binding, but two of its three values do not behave that way. When ReducedOriginalColor or NeedleState changes after a view is bound, nothing is signalled, so the screen keeps showing the old color or needle state. The reduced color also has no brush, so a swatch for it cannot be bound directly the way the mapped color can.

A bound view should follow both values as they change, and the reduced color should offer a bindable ReducedOriginalColorBrush that always matches it. Equality, hashing and existing callers must keep working as they do now.

The header says this class exists for data binding, and the mapped color is built for that: it has its own field and a brush that is cached, built lazily and dropped when the color changes. The other two values are plain auto-properties. ReducedOriginalColor and NeedleState store what they are given and tell nobody, so a view that has already read them has no reason to read them again.

That is the whole cause of the stale display. Say a detail holds a reduced color of #FFFF0000 and a row is bound to it. Assigning #FF0000FF today stores blue, and a later direct read returns blue, but no change signal goes out and the row goes on showing red until something else makes it rebind. The needle state behaves the same way: the object is right and the screen is wrong.

The second gap is the missing brush. A view paints a swatch with a Brush, not a Color, so showing the reduced color beside the mapped one currently takes a converter or a nested SolidColorBrush in the markup. The class already offers a ready brush for one of the two colors. Offering one for the other makes a side-by-side comparison straightforward, and that comparison is the natural thing to display from an object that ties the two colors together.

I give both values backing fields and setters that compare first and signal only on a real difference. With the example above, the new setter stores blue, clears the cached brush and signals ReducedOriginalColor and ReducedOriginalColorBrush. A bound swatch then reads the brush again and gets a fresh one built from #FF0000FF. Assigning #FF0000FF a second time does nothing, so the cached brush survives and bindings are not woken for no reason.

The order inside the color setter matters. The cached brush has to be cleared before either signal goes out, because a binding may read the brush while the signal is being raised. If the signal came first, the getter could hand back the old red brush and the view would settle on it. Signalling the color alone would not be enough either, since a binding to the brush listens for the brush's own name.

One alternative is to build a new SolidColorBrush on every read and keep no field. It would be always correct, but it would give a different object each time and depart from how the header describes the mapped brush. Another is to recolor one existing brush in place, which breaks as soon as somebody freezes it. Dropping the cache and rebuilding on demand avoids both, and it costs nothing for details whose reduced color is never drawn. That probably covers many of them, since the ditherer takes a whole dictionary of these objects as its color map.

NeedleState needs less. It has no derived value here, so its setter compares, stores and signals its own name. The equality method already compares two needle states with ==, so the inequality test in the setter is sound for that type.

In the three-argument constructor I write the new fields directly, as it already does for the mapped color. Going through the setters would also store the right values, but it would raise signals while the object is still being built, when nobody can have subscribed. The stored result is identical: a detail constructed with a red reduced color reads back as red, and its brush is built on first use.

Equals and GetHashCode already read the mapped color from its field but the other two through their properties. Now that all three have fields, I read them all the same way, so both methods work on stored state throughout. The results do not move. The same three values are compared in the same order, the factor of 397 stays, and equal details still produce equal hashes. The new brush stays out of both methods, because it is derived from a color that is already counted, and two separately created brushes would otherwise make equal details differ.

For callers, both properties keep their names, types and public setters, so assignments and reads compile as before, including through PatternColor, which derives from this class. What they can notice is that change signals now go out for ReducedOriginalColor, ReducedOriginalColorBrush and NeedleState. Any handler that reacts to every property name on these objects will run more often, and that still has to be checked. Views that want the new swatch must also bind to ReducedOriginalColorBrush in their own markup; this class only makes it available.

A test should subscribe to the change event and pin a few things down. Changing the reduced color signals both the color and its brush, changing the needle state signals exactly that name, and assigning an equal value signals nothing. Reading the brush twice returns the same object, and reading it after a change returns one whose color is the new one. It is also worth reading the brush from inside the handler, because that is the case that would catch the cache being cleared too late. Finally, two details built from the same three values should stay equal with matching hashes even after only one of them has built its brush.

@@ -1,6 +1,7 @@
 /*
- * Ties a pattern color to a reduced original color and a needle state for data binding. The brush
- * for the mapped color is cached and built lazily, and it is dropped whenever the color changes.
+ * Ties a pattern color to a reduced original color and a needle state for data binding. Each of
+ * the two colors has a brush that is cached and built lazily, and it is dropped whenever its color
+ * changes. The colors and the needle state all signal their changes, so bound views follow them.
  * Equality and hashing use the mapped color, the reduced color and the needle state.
  */
 using Phx.Components.UI.BasicControls.BaseClasses;
@@ -14,6 +15,9 @@
 	{
 		private Color mappedPatternColor;
 		private Brush mappedPatternColorBrush;
+		private Color reducedOriginalColor;
+		private Brush reducedOriginalColorBrush;
+		private NeedleAssignmentState needleState;
 
 		public PatternColorDetail()
 		{
@@ -22,8 +26,8 @@
 		public PatternColorDetail(Color patternColor, Color reducedColor, NeedleAssignmentState needleState)
 		{
 			this.mappedPatternColor = patternColor;
-			this.ReducedOriginalColor = reducedColor;
-			this.NeedleState = needleState;
+			this.reducedOriginalColor = reducedColor;
+			this.needleState = needleState;
 		}
 
 		#region Properties
@@ -58,9 +62,50 @@
 			}
 		}
 
-		public Color ReducedOriginalColor { get; set; }
+		public Color ReducedOriginalColor
+		{
+			get { return reducedOriginalColor; }
+			set
+			{
+				if (this.ReducedOriginalColor != value)
+				{
+					reducedOriginalColor = value;
+					// The cache is cleared before signalling, so a binding that reads the brush
+					// during the signal already gets the new color.
+					reducedOriginalColorBrush = null;
 
-		public NeedleAssignmentState NeedleState { get; set; }
+					this.OnPropertyChanged(() => this.ReducedOriginalColor);
+					this.OnPropertyChanged(() => this.ReducedOriginalColorBrush);
+				}
+			}
+		}
+
+		public Brush ReducedOriginalColorBrush
+		{
+			get
+			{
+				if (reducedOriginalColorBrush == null)
+				{
+					reducedOriginalColorBrush = new SolidColorBrush(this.ReducedOriginalColor);
+				}
+
+				return reducedOriginalColorBrush;
+			}
+		}
+
+		public NeedleAssignmentState NeedleState
+		{
+			get { return needleState; }
+			set
+			{
+				if (this.NeedleState != value)
+				{
+					needleState = value;
+
+					this.OnPropertyChanged(() => this.NeedleState);
+				}
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -68,7 +113,7 @@
 		{
 			if (other is null) return false;
 			if (ReferenceEquals(this, other)) return true;
-			return mappedPatternColor.Equals(other.mappedPatternColor) && ReducedOriginalColor.Equals(other.ReducedOriginalColor) && NeedleState == other.NeedleState;
+			return mappedPatternColor.Equals(other.mappedPatternColor) && reducedOriginalColor.Equals(other.reducedOriginalColor) && needleState == other.needleState;
 		}
 
 		public override bool Equals(object obj)
@@ -90,8 +135,8 @@
 			unchecked
 			{
 				var hashCode = mappedPatternColor.GetHashCode();
-				hashCode = (hashCode * 397) ^ ReducedOriginalColor.GetHashCode();
-				hashCode = (hashCode * 397) ^ (int)NeedleState;
+				hashCode = (hashCode * 397) ^ reducedOriginalColor.GetHashCode();
+				hashCode = (hashCode * 397) ^ (int)needleState;
 				return hashCode;
 			}
 		}
